Make the chart's notes and limit line refresh as a single, predictable redraw. Today every navigator movement, zoom or key press queues its own delayed redraw, and the pending one is shared by all open charts. Each redraw also adds another limit line without taking away the last. UpdateAnnotations refreshes the notes but neither the overall note nor the limit line, a record without timestamps fails if it asks for a limit line, and releasing the navigator reloads data without a redraw. A burst of changes should give one complete redraw per chart, after the latest requested time, with at most one limit line.

I start with DelayedDrawAnnotations, because nearly everything that moves the chart ends there. Each call builds a new System.Threading.Timer and stores it in the static field delayedMethodTimer. The timer it overwrites is neither stopped nor disposed, so it is only abandoned. As long as the garbage collector has not reached it, it still fires and performs a full redraw.

That has two opposite consequences. Usually there are too many redraws: if RangeNavigator_ValueChanged runs at 0, 200, 400, 600 and 800 ms, five timers exist and the chart is redrawn at about 1000, 1200, 1400, 1600 and 1800 ms. Occasionally there are too few. The field is static, so a second view scheduling its redraw drops the only reference to the first view's timer, and a collection at the wrong moment leaves the first chart without its notes. A comment beside the field already admits the sharing.

The redraw itself is also uneven. DrawLimitLine creates a HorizontalLineAnnotation and adds it to chart.Annotations, and never removes an earlier one. Whether LDAnnotation.DrawAnnotation empties that collection is decided elsewhere and still has to be checked, but both answers are bad for the present code. If it does not, the five redraws above leave five identical lines on top of each other. If it does, UpdateAnnotations, which calls only DrawAnnotation, makes the limit line vanish until something else draws it again.

So I want one method that means "redraw everything", and UpdateAnnotations is the natural owner of that meaning. It is already public and already named for it. It will set the overall note text, call DrawAnnotation and then draw the limit line, in the order chart_SizeChanged and the timer callback use today. Those two then stop carrying their own copies of the sequence. A caller of UpdateAnnotations notices that the overall note and the limit line are now refreshed as well, which is the intended difference.

For the limit line I keep a reference to the one this view added last and remove it before deciding whether to draw another. Removing an item that is no longer in the collection does nothing, so this is right whichever way DrawAnnotation behaves. It also means that a record whose DisplayLimitLine has been switched off loses its line on the next redraw. I considered keeping one annotation object and updating its properties, but putting a control back into the collection after it may have been cleared relies on chart library behaviour I would rather not depend on. A fresh object per redraw is what happens now.

DrawLimitLine has another fault: it reads TimeStamp[0] whenever DisplayLimitLine is true. chart_SizeChanged calls it with no check on the record, so an empty record that asks for a limit line raises an out-of-range exception during a resize. There is no span to draw a line across in that case, so the condition also has to require at least one timestamp. The line's value, tooltip and end points stay as they are.

For the scheduling, the file already holds the pattern I need in _resizeTimer, a DispatcherTimer restarted on each change. An instance-level DispatcherTimer for annotations gives each chart its own pending redraw, ticks on the dispatcher thread so no marshalling is needed in the callback, and can be restarted so that a burst collapses into one tick. The alternative is to keep the threading timer, make it an instance field and call Change on it. That would fix the sharing, but it keeps the thread-pool hop and the reliance on Application.Current being present when the callback runs.

A plain restart is not quite enough, though. The constructor asks for 1500 ms to give the chart time to lay out, while the other calls in this view ask for 1000. If a navigator change arrives 200 ms after construction, a naive restart would redraw at 1200 ms, earlier than the constructor wanted. So I record when the pending redraw is due and ignore a request that would fall no later. At 200 ms the new request is due at 1200 against 1500, so the chart is drawn once at 1500. At 700 ms the request is due at 1700, so the redraw moves there. Today those cases give two redraws each, at 1200 and 1500, or at 1500 and 1700.

The five navigator changes from before now produce a single redraw at about 1800 ms, with one limit line. The cost is that during steady movement nothing is redrawn until there is a pause as long as the delay. I accept that, since a redraw in the middle of a movement is obsolete as soon as the next change arrives.

DelayedDrawAnnotations is public, and today it can be called from any thread because a threading timer does not care. I keep that promise by posting the call to the view's dispatcher when it comes from elsewhere. MouseEventsBehavior calls it with 1000, and that call compiles and behaves as a request like any other. I also give the timer Normal priority instead of the default Background one. The present callback uses Dispatcher.Invoke, which runs ahead of ordinary work, and I do not want a busy interface to push the notes back indefinitely.

The due time is taken from DateTime.UtcNow, so a change to the system clock deserves a thought. The comparison only decides whether a pending timer is restarted. A clock that jumps back can at worst leave the earlier timer in place, and that timer still fires. Nothing can end up unscheduled. The tick handler stops the timer before it draws, so an exception in drawing does not turn into a repeating one.

The mouse-up handler on the navigator has a related gap. It clears mouseEventInProgress and calls UpdateChart, which probably reloads the series, but it requests no redraw. If someone moves the navigator and then holds still for more than a second before releasing, the redraw from the last movement has already run, and nothing follows the reload. Requesting one after UpdateChart closes that. When movement and release come close together, the two requests simply merge, so no extra drawing results.

The view's own triggers all pass the literal 1000. Since they now feed one debounce, I want them to share a named delay, leaving the constructor's 1500 as the deliberate exception. With the threading timer gone, the System.Threading import has no remaining purpose, and the comments describing one-shot timers have to say what really happens now.

Tests should pin down the timing and the contents of chart.Annotations. Several requests inside a second should give one redraw, timed from the last; a short request should not bring forward a longer pending one; and two views should each get their own. After repeated redraws there should be exactly one limit line, none once DisplayLimitLine is false, and no exception when TimeStamp is empty. UpdateAnnotations called alone should show the notes, the overall note and the line. An empty overall note should still leave the text block as it was, because that condition is carried over unchanged.

@@ -5,8 +5,8 @@
  * LoadSeriesIntoChart downsamples each available metric into a line series for the main chart, and
  * on the first load only for the navigator; plotVisibility carries each series' visibility across
  * reloads. Navigator drags and zoom commands turn the navigator's zoom state into a time window,
- * map it to data indices and reload the series. A one-shot timer redraws notes and the limit line
- * after each change, and a dispatcher timer debounces resizing.
+ * map it to data indices and reload the series. One dispatcher timer redraws notes and the limit
+ * line once a burst of changes has paused, and another debounces resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,6 +80,25 @@
         /// it from the chart's actual width.
         /// </summary>
         private int ChartWidth = 808;
+        /// <summary>
+        /// Delay in milliseconds between a change made in this view and the annotation redraw that
+        /// follows it.
+        /// </summary>
+        private const int ANNOTATION_REDRAW_DELAY = 1000;
+        /// <summary>
+        /// Annotation debounce: holds at most one pending redraw for this view. Normal priority
+        /// keeps a busy dispatcher from putting the redraw off indefinitely.
+        /// </summary>
+        private DispatcherTimer _annotationTimer = new DispatcherTimer(DispatcherPriority.Normal) { IsEnabled = false };
+        /// <summary>
+        /// UTC time at which the pending redraw is due. Meaningful only while _annotationTimer is
+        /// enabled.
+        /// </summary>
+        private DateTime annotationRedrawDue = DateTime.MinValue;
+        /// <summary>
+        /// The limit line this view added last, or null when none has been drawn.
+        /// </summary>
+        private HorizontalLineAnnotation limitLineAnnotation;
         TimeSpan fullRange = TimeSpan.MinValue;
 
         private string fileName = string.Empty;
@@ -101,6 +119,7 @@
             fileName = _fileName;
 
             _resizeTimer.Tick += _resizeTimer_Tick;
+            _annotationTimer.Tick += _annotationTimer_Tick;
 
             this.InitializeComponent();
 
@@ -134,7 +153,7 @@
                 }
 
                 // The delay gives the chart time to lay out before notes and the limit line are
-                // placed on it.
+                // placed on it. Shorter requests made meanwhile do not bring the redraw forward.
                 DelayedDrawAnnotations(1500);
 
                 // When every peak is below 0.00001, for example all zero, the axis is forced to
@@ -178,19 +197,48 @@
             // width of 898 gives 808.
             ChartWidth = (int)this.chart.ActualWidth - 90;
         }
+        /// <summary>
+        /// Redraws everything that is placed on top of the plot: the overall note, the notes and
+        /// the limit line. Must be called on the UI thread.
+        /// </summary>
         public void UpdateAnnotations()
         {
-                LDAnnotation.DrawAnnotation(this.viewModel.HvmRecord, this.chart, "unknown");
-        }
-        /// <summary>
-        /// Method to draw a limit line into the chart
+            this.ShowOverallNote();
+            LDAnnotation.DrawAnnotation(this.viewModel.HvmRecord, this.chart, "unknown");
+
+            // The limit line comes last, so it is present whatever the note drawing does to the
+            // chart's annotations.
+            this.DrawLimitLine();
+        }
+
+        /// <summary>
+        /// Copies the record's overall note into its text block
+        /// </summary>
+        private void ShowOverallNote()
+        {
+            // The text block keeps its previous text when the overall note is empty.
+            if (!String.IsNullOrEmpty(this.viewModel.HvmRecord.OverallNote.noteText))
+            {
+                this.OverallAnnotationTextBlock.Text = this.viewModel.HvmRecord.OverallNote.noteText;
+            }
+        }
+
+        /// <summary>
+        /// Method to draw a limit line into the chart, in place of the one drawn before
         /// </summary>
         private void DrawLimitLine()
         {
+            // Removing a line that is no longer among the annotations has no effect.
+            if (this.limitLineAnnotation != null)
+            {
+                this.chart.Annotations.Remove(this.limitLineAnnotation);
+                this.limitLineAnnotation = null;
+            }
+
             // Nothing is drawn unless the record asks for a limit line. When one is drawn, it
-            // spans the first to last timestamp in OLE Automation dates, so TimeStamp must not be
-            // empty.
-            if (this.viewModel.HvmRecord.DisplayLimitLine)
+            // spans the first to last timestamp in OLE Automation dates, so a record without
+            // timestamps gets no line.
+            if (this.viewModel.HvmRecord.DisplayLimitLine && this.viewModel.HvmRecord.TimeStamp.Count > 0)
             {
                 HorizontalLineAnnotation limitLine = new HorizontalLineAnnotation();
 
@@ -208,6 +256,7 @@
                 limitLine.Y2 = viewModel.HvmRecord.LimitLineValue;
 
                 this.chart.Annotations.Add(limitLine);
+                this.limitLineAnnotation = limitLine;
             }
         }
 
@@ -218,42 +267,47 @@
         /// <param name="e">EventArgs</param>
         private void chart_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The text block keeps its previous text when the overall note is empty.
-            if (!String.IsNullOrEmpty(this.viewModel.HvmRecord.OverallNote.noteText))
-            {
-                this.OverallAnnotationTextBlock.Text = this.viewModel.HvmRecord.OverallNote.noteText;
-            }
-
-            LDAnnotation.DrawAnnotation(this.viewModel.HvmRecord, this.chart, "unknown");
-            this.DrawLimitLine();
-        }
-
-        /// <summary>
-        /// Uses a System.Threading.Timer with period Infinite, so the callback fires once after the
-        /// given delay.
+            // Redrawn at once, so the annotations follow the chart while it is being resized.
+            this.UpdateAnnotations();
+        }
+
+        /// <summary>
+        /// Requests one annotation redraw after the given delay. Requests made while a redraw is
+        /// pending are merged into it, and the latest due time wins. For example, a request for
+        /// 1500 ms followed 200 ms later by one for 1000 ms gives a single redraw at 1500 ms. Can
+        /// be called from any thread.
         /// </summary>
         public void DelayedDrawAnnotations(int milliseconds)
         {
-            TimerCallback timerCallback = (obj) =>
-            {
-                // The timer callback runs on a thread-pool thread. Invoke marshals the work to the
-                // UI dispatcher, because the chart and text block can only be touched there.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (!String.IsNullOrEmpty(this.viewModel.HvmRecord.OverallNote.noteText))
-                    {
-                        this.OverallAnnotationTextBlock.Text = this.viewModel.HvmRecord.OverallNote.noteText;
-                    }
-                    LDAnnotation.DrawAnnotation(this.viewModel.HvmRecord, this.chart, "unknown");
-                    this.DrawLimitLine();
-                });
-            };
-            // Keeping the timer in a field keeps it reachable until it fires. Because the field is
-            // static, every instance of this view shares it and each call overwrites it.
-            delayedMethodTimer = new Timer(timerCallback, null, milliseconds, Timeout.Infinite);
-        }
-
-        static Timer delayedMethodTimer;
+            // The timer and its due time are only touched on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.DelayedDrawAnnotations(milliseconds)));
+                return;
+            }
+
+            DateTime due = DateTime.UtcNow.AddMilliseconds(milliseconds);
+
+            // The pending redraw already runs late enough to cover this request.
+            if (_annotationTimer.IsEnabled && due <= this.annotationRedrawDue)
+            {
+                return;
+            }
+
+            this.annotationRedrawDue = due;
+
+            _annotationTimer.Stop();
+            _annotationTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            _annotationTimer.Start();
+        }
+
+        private void _annotationTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping the timer first makes the tick run once per burst of requests.
+            _annotationTimer.Stop();
+
+            this.UpdateAnnotations();
+        }
 
         /// <summary>
         /// Writes the chart as a PNG next to the data file, named after it with "_TH_Plot.png"; for
@@ -507,14 +561,14 @@
         {
             this.ZoomToFullExtent();
 
-            DelayedDrawAnnotations(1000);
+            DelayedDrawAnnotations(ANNOTATION_REDRAW_DELAY);
         }
 
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
         {
             this.ZoomToFullExtent();
 
-            DelayedDrawAnnotations(1000);
+            DelayedDrawAnnotations(ANNOTATION_REDRAW_DELAY);
         }
 
         /// <summary>
@@ -594,6 +648,10 @@
         {
             mouseEventInProgress = false;
             this.UpdateChart();
+
+            // The redraw requested by the last movement may already have run if the navigator was
+            // held still before the release, so the reload asks for its own.
+            DelayedDrawAnnotations(ANNOTATION_REDRAW_DELAY);
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -689,7 +747,7 @@
 
                 ZoomPanUtility.ZoomAndPan(this, startPosition, endPosition, direction, isVertical);
 
-                DelayedDrawAnnotations(1000);
+                DelayedDrawAnnotations(ANNOTATION_REDRAW_DELAY);
 
             }
         }
@@ -739,8 +797,9 @@
 
         private void RangeNavigator_ValueChanged(object sender, EventArgs e)
         {
-            // Each change schedules another one-shot redraw one second later.
-            DelayedDrawAnnotations(1000);
+            // Each change puts the pending redraw off again, so a drag redraws the annotations
+            // only once it pauses or ends.
+            DelayedDrawAnnotations(ANNOTATION_REDRAW_DELAY);
         }
 
         /// <summary>
